In the unlock tree, a building is centred over its children as though each child took a single column. As soon as a child has its own branches, the parent drifts to the left, sometimes past all of its children, and the tree no longer shows clearly which building leads to which.

Every building should sit midway between its first and last child, however wide the subtrees below are. Trees whose children are all leaves already look right and must keep their positions, as must the column spacing, row spacing, creation order, gray-out, unlock entries and arrow levels.

The tree is laid out in one depth-first pass. CreateUIFromNodes spawns a widget, sets its position at once, and only then recurses into the children, passing along the next free column. At the moment a parent is placed, nothing is known about how many columns its descendants will take.

The present code fills that gap with a guess. The offset is half the child count minus one half, times 200, so it counts direct children only and gives each of them one column. That is exact when all the children are leaves, and wrong once a child that isn't the last one is wider than one column, or a child is itself shifted over its own children.

Take a root starting at column 0 with two children, the first having three leaves and the second being a leaf. Today the root gets an offset of (1 - 0.5) * 200 and sits at x = 100. The first child also starts at column 0 with an offset of (1.5 - 0.5) * 200, so it sits at 200. Its leaves use columns 0, 1 and 2, and the second child lands on column 3, which is x = 600. The root is therefore left of both of its children, when the midpoint is 400.

A plain chain shows the same thing. A root with one child that has three leaves is placed at x = 0, because one child gives a zero offset, while that child is placed at 200. A building with exactly one child ought to stand straight above it, and here it is a full column off.

The cause is order rather than arithmetic: the right position depends on results that only exist after the recursion. So I want the columns settled from the leaves upwards before any widget is made. PlanSubtree does that. A leaf takes the next free column, and a parent takes the average of its first and last child's column. The outcome is kept in a small private TreePlacement holding the node, its depth, its column and the child placements.

With that, the first example gives leaves at 0, 1 and 2, the first child at column 1, the second child at column 3, and the root at column 2, so x = 400. In the chain the leaves are at 0, 1 and 2 and both the child and the root are at column 1, so both have x = 200.

The flat case has to stay where it is, and it does. For n leaf children starting at column c, the first is at c and the last at c + n - 1, so the midpoint is c + (n - 1) / 2, which is what the old offset works out to. Two leaves from column 0 still put the root at x = 100, and three still put it at 200.

A cheaper route is to stay in one pass, create the widget first, recurse, and set localPosition afterwards. It would work, but the recursive call would have to hand back both the next free column and the child's own position, and half the layout would sit after the spawning code. Keeping the plan apart from the widgets makes the column rule readable in one place, at the price of one small object per visit, which is little next to instantiating a prefab.

Another option is to measure the width of each subtree and centre the parent over the whole span. I prefer the midpoint of the outer children, because in the first example the span covers columns 0 to 3 and its centre is 1.5, while the children stand at 1 and 3. The parent would still look off against the buildings it actually leads to.

Column values now have to be fractional, since two leaf children give a parent at column 0.5, so the placement holds a float and the division is by 2f. The counter for the next free column stays an integer, because only leaves consume columns. I pass it by reference, so a subtree simply advances it and the next sibling or root carries on from there. Start therefore keeps its shape, with one counter beginning at 0 for all roots.

Overlap is worth checking, since parents move. Each subtree owns a contiguous run of columns, and a midpoint between two of its own children always falls inside that run. Siblings and roots have separate runs, and children are one row further down than their parent, so two widgets cannot land on the same spot. A leaf has no first or last child to average, which is why PlanSubtree returns early for it.

Creation order matters too, because in a Unity canvas later siblings are drawn over earlier ones. CreateUIFromPlacement still creates the parent first and then its children from left to right, so that order holds. The planning pass visits nodes in the same sequence, and a family reached through several parents still gets a widget and a placement per visit, so it can have a different column each time. Merging such repeats would be a different feature.

The arrow logic keeps reading the level from the link, since a placement holds only the node and not the level at which it unlocks. One child still passes its level, several still pass -1, and a leaf still makes no call. What the multi-child arrow looks like over a wide subtree depends on the building widget, so that has to be checked in the editor. ViewUnlockTree keeps a prefab and an instance of this control, and the public fields and the class itself don't change, so nothing there is affected.

A test should pin the relative positions of the spawned widgets for four shapes: a lone leaf, a root with two or three leaves, the uneven tree above, and the chain with one child. The first two guard what already works, and the last two fail today. A further case with two roots should confirm that the second begins at the column after the first root's last leaf. The 200 and 250 spacings become named constants with the same values, and the comments that describe the old centring and the returned width have to be rewritten with the code, as they would otherwise be false.

@@ -2,10 +2,11 @@
  * Builds and lays out the improvement unlock tree when the control starts. Start groups
  * improvement records by family into ImprovementNode objects, links each level-1 improvement to
  * the families listed as its parents, and records which heroes and workers each family unlocks.
- * Nodes with no parent become roots. CreateUIFromNodes walks each root depth first and spawns a
- * building widget every time it visits a node, placing it on a grid of 200-unit columns and
- * 250-unit rows. The width value passed through the recursion is the next free column, so roots
- * and sibling subtrees sit side by side.
+ * Nodes with no parent become roots. The layout runs in two passes per root. PlanSubtree walks the
+ * nodes depth first and settles a column for every visit: leaves take the next free column, and a
+ * parent sits midway between its first and last child, so roots and sibling subtrees sit side by
+ * side. CreateUIFromPlacement then spawns one building widget per planned visit, on a grid of
+ * 200-unit columns and 250-unit rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,43 @@
         /// missing from it is grayed out in the tree.
         /// </summary>
         Dictionary<string, bool> _unlockedBuildings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring columns of the tree.
+        /// </summary>
+        const float ColumnWidth = 200f;
+
+        /// <summary>
+        /// Vertical distance between a building and its children.
+        /// </summary>
+        const float RowHeight = 250f;
+
+        /// <summary>
+        /// Planned spot of one building in the tree. A family reached through several parents has
+        /// one placement for each visit.
+        /// </summary>
+        class TreePlacement
+        {
+            public readonly ImprovementNode node;
+
+            public readonly int depth;
+
+            /// <summary>
+            /// Whole for leaves, but can be fractional for a parent centered between columns.
+            /// </summary>
+            public float column;
+
+            /// <summary>
+            /// Placements of the node's children, in the same order as the node's links.
+            /// </summary>
+            public readonly List<TreePlacement> childs = new List<TreePlacement>();
+
+            public TreePlacement(ImprovementNode node, int depth)
+            {
+                this.node = node;
+                this.depth = depth;
+            }
+        }
 
         protected override void Start()
         {
@@ -113,73 +151,94 @@
 
             // Starts at column 0; each root continues from the column where the previous root's
             // subtree ended.
-            int width = 0;
+            int nextColumn = 0;
             foreach (ImprovementNode node in rootList)
             {
-                width = CreateUIFromNodes(node, 0, width);
-            }
-        }
-
-        // width is a changing value that denotes how much space nodes currently take up
-        // depth is a constant value that denotes the depth of the tree in general
-        // returns the width of all nodes back up the binary tree in a post order traversal
-        int CreateUIFromNodes(ImprovementNode rootNode, int depth, int width)
+                TreePlacement placement = PlanSubtree(node, 0, ref nextColumn);
+                CreateUIFromPlacement(placement);
+            }
+        }
+
+        // Settles the column of a node and of everything below it, without creating any widget.
+        // depth is the row of the node, 0 for a root
+        // nextColumn is the next free column; it moves on by one for every leaf in the subtree
+        TreePlacement PlanSubtree(ImprovementNode node, int depth, ref int nextColumn)
+        {
+            var placement = new TreePlacement(node, depth);
+
+            // A node without children takes one column.
+            if (node.childs.Count == 0)
+            {
+                placement.column = nextColumn;
+                nextColumn++;
+                return placement;
+            }
+
+            // Each child starts at the column where the previous child's subtree ended.
+            foreach (ImprovementLink link in node.childs)
+            {
+                placement.childs.Add(PlanSubtree(link.node, depth + 1 /* depth can only go down */, ref nextColumn));
+            }
+
+            // Trace: a root whose first child has three leaves and whose second child is a leaf.
+            // The leaves take columns 0 to 2, the first child column 1, the second child column 3,
+            // and the root column 2.
+            float firstColumn = placement.childs[0].column;
+            float lastColumn = placement.childs[placement.childs.Count - 1].column;
+            placement.column = (firstColumn + lastColumn) / 2f;
+
+            return placement;
+        }
+
+        // Spawns the building of a placement first and then those of its children, left to right.
+        void CreateUIFromPlacement(TreePlacement placement)
         {
             UnlockTreeBuilding building = Instantiate(buildingPrefab) as UnlockTreeBuilding;
-            building.name = rootNode.buildingUid;
-            building.image.sprite = Game.instance.assets.GetTexture("building_" + rootNode.buildingUid);
-            building.buildingName.text = rootNode.buildingName;
+            building.name = placement.node.buildingUid;
+            building.image.sprite = Game.instance.assets.GetTexture("building_" + placement.node.buildingUid);
+            building.buildingName.text = placement.node.buildingName;
             // Passing false keeps the prefab's local transform, so the offset added below is
             // measured inside the panel.
             building.transform.SetParent(unlockTreePanel, false);
 
             // Families the user owns nothing of are drawn grayed out.
-            if (!_unlockedBuildings.ContainsKey(rootNode.buildingUid))
+            if (!_unlockedBuildings.ContainsKey(placement.node.buildingUid))
             {
                 building.Grayout();
             }
 
-            // Centers the parent over its children counted one column each, e.g. 3 leaf children
-            // gives (1.5 - 0.5) * 200 = 200, the middle child's column.
-            float widthOffset = rootNode.childs.Count > 0 ? ((rootNode.childs.Count / 2f - 0.5f) * 200f) : 0f;
-
-            // x is column * 200 plus the centering offset, and y drops 250 per level; e.g. a leaf
-            // at column 2 and depth 1 lands 400 right and 250 down from the prefab's position.
-            building.transform.localPosition += new Vector3(width * 200 + widthOffset, depth * -1 * 250, 0);
+            // The planned column already includes the centering; e.g. a building at column 2 and
+            // depth 1 lands 400 right and 250 down from the prefab's position.
+            building.transform.localPosition += new Vector3(placement.column * ColumnWidth, -placement.depth * RowHeight, 0);
 
             // Each worker and hero this family unlocks gets an entry, marked locked while the user
             // hasn't unlocked it.
-            foreach (string uid in rootNode._workers.Keys)
+            foreach (string uid in placement.node._workers.Keys)
             {
                 Worker worker = Game.instance.user.FindWorkerByUid(uid);
                 building.AddUnlockWorker(worker.Uid, worker.data.name, !worker.isUnlocked);
             }
 
-            foreach (string uid in rootNode._heroes.Keys)
+            foreach (string uid in placement.node._heroes.Keys)
             {
                 Customer customer = Game.instance.user.FindCustomerByUid(uid);
                 building.AddUnlockHero(customer.data.hdAsset, customer.data.name, customer.isLocked);
             }
 
-            // Trace: a root with two leaf children, starting at column 0, sits at x = 100; the
-            // leaves take columns 0 and 1, and the call returns 2.
-            foreach (ImprovementLink link in rootNode.childs)
-            {
-                // Each child starts at the column where the previous child's subtree ended.
-                width = CreateUIFromNodes(link.node, depth + 1 /* depth can only go down */, width);
-            }
-
-            if (rootNode.childs.Count > 0)
+            foreach (TreePlacement child in placement.childs)
+            {
+                CreateUIFromPlacement(child);
+            }
+
+            if (placement.childs.Count > 0)
             {
                 // A single child passes its unlock level to the arrow; several children pass -1.
-                if (rootNode.childs.Count == 1)
-                    building.SetArrowEnbale(rootNode.childs[0].level);
+                // The level belongs to the link, so it is read from the node.
+                if (placement.childs.Count == 1)
+                    building.SetArrowEnbale(placement.node.childs[0].level);
                 else
                     building.SetArrowEnbale(-1);
             }
-
-            // A node without children takes one column.
-            return rootNode.childs.Count > 0 ? width : width + 1;
         }
 
         public void OnClose()
